The stable-connection logger always goes quiet once a connection is Connected or Connecting, and nothing can keep full logging on. When a connection looks healthy but behaves oddly, the connection logging you need is exactly what gets suppressed. Contexts need a switch, on by default so today's behaviour stays, that turns the quieting off. Flipping it at runtime should take effect at once for the connection's current status, not only on the next status change. The existing debug messages for status changes should read as they do now.

Right now `OnConnectionStatusChangedHandler` decides everything from the event alone. A `Connected` or `Connecting` status sets `setIsDisabled` to true, and any other status sets it false. It compares that with `!_backingFieldStableConnectionLogger.IsEnabled` and only acts on a real difference. When it does act, it writes one of two debug lines and flips `IsEnabled`. No state is kept besides the wrapper's own flag, so nothing can say "never quiet this logger" and the last status is forgotten once the handler returns.

The missing piece is an opt-out. The place to hold it is this base class, because the `ConditionalLogger` is owned and driven here. Both `Context` subclasses, in the Legacy and REST projects, inherit from it, so both get the switch without any change of their own. I add a public bool property, `ReduceStableConnectionLogging`, backed by a field that starts at true. That keeps current behaviour for every existing caller.

A runtime toggle has to do something right away. If a connection sits in `Connected` and someone switches reduction off, waiting for the next status event would leave the logger silent for as long as the connection stays healthy, which defeats the purpose. So the class has to remember the last status it saw. I add a nullable `ConnectionStatus` field and set it in the handler before anything else. I then move the decision into a private helper that both the handler and the property setter call. The helper computes `setIsDisabled` as the switch flag AND-ed with the same Connected/Connecting pattern match, now applied to the stored status. A null status falls into the `_` arm, so before any event arrives the answer is "not disabled".

I could have had the setter simply force `IsEnabled` true or false. That would ignore the status. Switching reduction back on while the connection is `Disconnected` would then quiet the logger during exactly the phase where full logging matters. Sending both paths through one helper keeps a single rule. The "act only on a real change" check also carries over, so toggling when nothing needs to change logs nothing.

The debug messages must not change for the handler path. The helper takes a source name and a reason string. The handler passes `nameof(OnConnectionStatusChangedHandler)` and `e.Status.ToString()`, and interpolating that string gives the same text as interpolating the enum did. The setter passes `nameof(ReduceStableConnectionLogging)` with "reduction switched on" or "reduction switched off", so its lines are easy to tell apart. The setter returns early when the value does not change, like the `Logger` setter does with `ReferenceEquals`.

Two examples. Under the present lines, a `Connected` event on a context with an enabled wrapper disables it and logs "[OnConnectionStatusChangedHandler] Connected -> reducing connection logging."; a later `Connecting` event does nothing. Under the new lines with the default true, the same events give the same results and text. Now set the property to false while the last status is `Connected`: `setIsDisabled` becomes false and `isDisabled` is true. The helper logs "[ReduceStableConnectionLogging] reduction switched off -> enabling full connection logging." and sets `IsEnabled` to true. A following `Connecting` event computes false again, so nothing changes and nothing is logged.

Edge cases: toggling before any status has arrived works on a null status. That always yields "not disabled", so it leaves a freshly built wrapper alone, assuming the constructor's `true` argument means it starts enabled, which seems likely. Threading is no different from today. The handler already reads and writes `IsEnabled` without a lock, and the property follows the same pattern. The header comment says the logger "goes quiet while the connection is Connected or Connecting", which becomes conditional, so I update it. The comment above the switch also needs to mention the flag and the no-status case.

A test should pin down four things. The default keeps the current quieting for `Connected` and `Connecting`. Setting the property to false while `Connected` re-enables the wrapper at once. Setting it back to true while `Connected` quiets it again, but while `Disconnected` leaves it enabled. Repeated identical assignments produce no debug output.

@@ -1,6 +1,7 @@
 /*
  * Base for connection contexts that holds a logger and a ConditionalLogger wrapped around it,
- * which goes quiet while the connection is Connected or Connecting. Subscribing
+ * which goes quiet while the connection is Connected or Connecting, unless
+ * ReduceStableConnectionLogging is switched off. Subscribing
  * OnConnectionStatusChangedHandler to status changes keeps that quieting in step with the
  * connection. Assigning Logger also swaps the logger inside the wrapper.
  */
@@ -15,6 +16,8 @@
     {
         private ILog _backingFieldLogger;
         protected readonly ConditionalLogger _backingFieldStableConnectionLogger;
+        private bool _reduceStableConnectionLogging = true;
+        private ConnectionStatus? _lastConnectionStatus;
 
         protected AbstractContext(ILog logger)
         {
@@ -39,15 +42,34 @@
 
         public ILog StableConnectionLogger => _backingFieldStableConnectionLogger;
 
+        // When false, the conditional logger stays fully enabled whatever the connection status.
+        // Changing it takes effect at once for the last status seen.
+        public bool ReduceStableConnectionLogging
+        {
+            get => _reduceStableConnectionLogging;
+            set
+            {
+                if (_reduceStableConnectionLogging == value) return;
+                _reduceStableConnectionLogging = value;
+                ApplyStableConnectionLogging(nameof(ReduceStableConnectionLogging), value ? "reduction switched on" : "reduction switched off");
+            }
+        }
+
         public void OnConnectionStatusChangedHandler(object sender, ConnectionStatusChangedEventArgs e)
         {
-            // A stable (Connected) or Connecting status quiets the conditional logger; every other
-            // status turns full logging back on.
-            var setIsDisabled = e.Status switch
+            _lastConnectionStatus = e.Status;
+            ApplyStableConnectionLogging(nameof(OnConnectionStatusChangedHandler), e.Status.ToString());
+        }
+
+        private void ApplyStableConnectionLogging(string source, string reason)
+        {
+            // A stable (Connected) or Connecting status quiets the conditional logger, unless reduction
+            // is switched off; every other status, or no status yet, turns full logging back on.
+            var setIsDisabled = _reduceStableConnectionLogging && (_lastConnectionStatus switch
             {
                 ConnectionStatus.Connected or ConnectionStatus.Connecting  => true,
                 _ => false,
-            };
+            });
 
             var isDisabled = !_backingFieldStableConnectionLogger.IsEnabled;
             // Acts only on a real change, so a repeated status logs nothing.
@@ -55,11 +77,11 @@
             {
                 if (setIsDisabled)
                 {
-                    Logger.Debug($"[{nameof(OnConnectionStatusChangedHandler)}] {e.Status} -> reducing connection logging.");
+                    Logger.Debug($"[{source}] {reason} -> reducing connection logging.");
                 }
                 else
                 {
-                    Logger.Debug($"[{nameof(OnConnectionStatusChangedHandler)}] {e.Status} -> enabling full connection logging.");
+                    Logger.Debug($"[{source}] {reason} -> enabling full connection logging.");
                 }
 
                 _backingFieldStableConnectionLogger.IsEnabled = !setIsDisabled;
